The withdrawal detail page shows the bank number as one unbroken run of digits. A user who wants to check it against a bank card has to count along a long string, and a wrong or swapped digit is easy to miss. Let the user tap the bank number to see it in groups of four, and tap again to return to the plain form. The page should still open with the number exactly as it is shown today. An account that is not made up purely of digits should never be broken up.

The page writes the bank number straight into its label: LoadData assigns list.BankNumber + "" to lbl_BankNumber.Text, between the bank name and the owner name. Whatever the record holds is shown in one piece. For a card number that means a long run of digits with nothing to rest the eye on. This number is where the reader most needs to be sure, because it says which account the money goes to, and cards commonly print their numbers in fours.

The simplest answer would be to group the number always, but that changes what every visitor sees on opening the page, and someone who wants the value as stored loses it. PresentationRecordPage opens this page with a record and nothing else, and a distribution test takes the front page as a TixianListPage, so a test may well read the label too. I therefore keep the plain form as the starting state and make grouping something the user asks for. A tap fits the page, since the close image already works through a TapGestureRecognizer held in a field and wired in the constructor. I follow that pattern with a second recognizer on lbl_BankNumber rather than reusing tap, whose handler closes the page.

The state is a single bool, bankNumberGrouped, which starts as false. The tap handler flips it and calls ShowBankNumber, and LoadData calls the same method in place of its direct assignment. With one method deciding the text, the first fill and later taps cannot disagree. It also means that if LoadData runs again while the page object lives, the number keeps the form the user chose instead of jumping back. I keep the + "" inside ShowBankNumber, so a null value still gives an empty label, and the grouping helper never receives null.

The grouping needs one limit. The field is called a bank number, but withdrawals may go to other kinds of account, and probably nothing on this page prevents a phone-style or mail-style value from being stored there. Spaces inside such a value would make it look wrong. GroupDigits therefore returns its input untouched as soon as it meets a character outside '0' to '9'. A number stored with its own spaces or dashes falls under the same rule and keeps its separators, which is better than laying a second grouping over the first.

For the insertion itself I start at index 4 and step by 5, because each inserted space pushes the rest along by one. The loop compares against the current length, so a number of exactly four digits gets no trailing space, and an eight-digit one gets exactly one space in the middle. An empty string passes both loops and comes back empty.

Take a BankNumber of "6222021234567890123". Today the label reads 6222021234567890123 and a tap on it has no handler in this class. With the change it opens the same way, the first tap gives "6222 0212 3456 7890 123", and the second tap restores the plain run. For "user01@bank" the label reads user01@bank before and after any number of taps, because the first letter ends the check.

Only the label text is affected. ShowBankNumber reads list.BankNumber and never writes to it, so the record handed over by the caller keeps its value. The comment at the top of the file describes what tapping does on this page, so it should mention the new tap as well. One thing to check on a device is the layout: a 19-digit number grows to 23 characters, and whether the label has room for that depends on the page's markup.

A test should pin the opening text as equal to the stored value, the grouped text after one tap, and the plain text after two. It should also cover lengths of four, eight and nine digits, where the ninth digit stands alone after a second space, plus a mixed value and a null one. I would add a case where the page appears again while grouped, to fix the choice that the form persists.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one withdrawal record on a full-screen page. The caller must set list
  * before the page appears, because OnAppearing fills every label from it. Tapping the close image
- * closes the page through ViewHelper.
+ * closes the page through ViewHelper. Tapping the bank number switches it between the plain form
+ * and groups of four digits.
  */
 using com.norvirex.mall.Helpers;
 using com.norvirex.mall.Models;
@@ -17,6 +18,11 @@
         public TiXianModel list { get; set; }
 
         TapGestureRecognizer tap = new TapGestureRecognizer();
+
+        TapGestureRecognizer bankNumberTap = new TapGestureRecognizer();
+
+        // True while the bank number is shown in groups of four digits.
+        bool bankNumberGrouped = false;
 
         public TixianListPage()
         {
@@ -34,11 +40,45 @@
 
             img_Close.GestureRecognizers.Add(tap);
             tap.Tapped += Tap_Tapped;
+
+            lbl_BankNumber.GestureRecognizers.Add(bankNumberTap);
+            bankNumberTap.Tapped += BankNumberTap_Tapped;
         }
 
         private void Tap_Tapped(object sender, EventArgs e)
         {
             ViewHelper.ClosePage();
+        }
+
+        private void BankNumberTap_Tapped(object sender, EventArgs e)
+        {
+            bankNumberGrouped = !bankNumberGrouped;
+            ShowBankNumber();
+        }
+
+        private void ShowBankNumber()
+        {
+            string number = list.BankNumber + "";
+            lbl_BankNumber.Text = bankNumberGrouped ? GroupDigits(number) : number;
+        }
+
+        // Puts a space after every fourth digit. A value with any other character in it is
+        // returned unchanged, because it is not a plain card number.
+        private static string GroupDigits(string number)
+        {
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return number;
+                }
+            }
+            // The step is five because each inserted space moves the remaining digits by one.
+            for (int i = 4; i < number.Length; i += 5)
+            {
+                number = number.Insert(i, " ");
+            }
+            return number;
         }
 
         protected override void OnAppearing()
@@ -64,7 +104,7 @@
             }
             // Appending "" turns a null value into an empty label instead of null text.
             lbl_BankName.Text = list.BankName+"";
-            lbl_BankNumber.Text = list.BankNumber + "";
+            ShowBankNumber();
             lbl_OwnerName.Text = list.OwnerName + "";
             // Status 0 means pending and 1 means approved; any other number is shown as rejected.
             if (list.Status == 0)
